Turning text into enum values can yield values the enum never declares. For an ordinary enum, a number outside the declared members comes back as a meaningless value, and comma-joined names are merged into one value that may be a different, unrelated member. Both the single conversion and the two list conversions are affected, so a bad status text can pass as a real one. Such text should count as unrecognised: the single conversion gives the enum's default and the lists skip the entry. Declared names, numbers of declared members and combinations on flags enums must keep working.

The three text conversions, GetEnumListFromNames, GetEnumFromList and the string form of GetEnum, all do the same thing: they hand the text to Enum.Parse, cast the result and treat an exception as "not recognised". The lists swallow it and move on, and GetEnum returns default. That contract only holds if Enum.Parse throws for everything that is not a member, and it does not.

Enum.Parse is more lenient in two ways. It accepts any integer text that fits the underlying type, whether or not a member has that number, and it accepts several names separated by commas and combines them with a bitwise or. Neither case throws, so neither reaches the catch blocks. The second is the nastier one, because the combined number can coincide with a declared member that the text never mentioned.

DayOfWeek makes this concrete, since it is not a flags enum and its members run from Sunday at 0 to Saturday at 6. Today GetEnum<DayOfWeek>("42") returns a DayOfWeek holding 42, which equals no member. GetEnum<DayOfWeek>("Monday,Tuesday") computes 1 | 2 and returns Wednesday. With the stricter rule both return Sunday, the default, which is what a misspelt name already gives.

The lists show the same fault. GetEnumListFromNames<DayOfWeek>("Monday,42,Friday") currently returns three entries, the middle one undeclared; it should return Monday and Friday. That method splits on commas first, so the merging case cannot arise there. GetEnumFromList does no splitting, so a list holding "Monday,Tuesday" and "Friday" yields Wednesday and Friday today, and should yield only Friday.

The obvious small fix is an Enum.IsDefined check after each parse. That catches 42 but not the merged names, because Wednesday is perfectly well defined. So for ordinary enums I also have to reject text that contains a comma. With two conditions plus the flags exception, repeating the logic in three methods would invite them to drift apart, so I put the rule in one private helper, ParseDeclared, that reports success and hands back the value. The lists add an entry only on success, and GetEnum simply returns the value, which the helper leaves at default on failure.

Enums marked with FlagsAttribute need to be left alone. For them a comma-joined text is the normal written form, and a combination often has no member of its own, so IsDefined would wrongly refuse it. The helper therefore applies neither condition when the type carries the attribute. The cost is that a stray number on a flags enum still gets through as it does now. Deciding which bits are legitimate is a separate question, and I prefer not to change results there.

I keep Enum.Parse inside a try block and do not switch to Enum.TryParse. The generic TryParse needs a struct constraint on T, which these public methods do not have, and adding one could break callers that are generic themselves. It would also not help, since it accepts the same numbers and comma-joined names. Keeping the catch means null text, empty text, unknown names and a T that is not an enum all end as before: skipped in a list, default from GetEnum. Surrounding whitespace is still tolerated, because Enum.Parse trims it and I compare the parsed value, not the raw text. Matching stays case sensitive.

For callers, the visible difference is limited to text that never named a member. Several models pass their status text through EnumUtils.ParseStatus, which probably ends in the string form of GetEnum, and the fine and discount screen converts the selected spinner entry with GetEnum. Declared names give them exactly what they get now, and a number belonging to a declared member, such as "1" for Monday, is still accepted. What still has to be checked is whether any of the application's own enums is used as a set of bits without carrying the flags attribute, because comma-joined text for such an enum would now fall back to the default. For a status that would make little sense, so I consider it unlikely.

The comments deserve a touch as well. Both list methods say only that they return the enums matching the strings, which leaves the skipping unstated, and GetEnum has no summary at all. I will say there that entries matching no declared value are ignored and that the single conversion falls back to the default, so that the next reader does not have to infer it from an empty catch.

Tests should pin the DayOfWeek cases above for all three methods, including the order of the surviving list entries. They should also assert that "Monday", " Monday " and "1" still give Monday, that null and a misspelt name give Sunday, and that a null list still returns null. For the flags exception, FileAccess is handy: "Read, Write" must still give ReadWrite. The merged-names case matters most, since a later simplification down to IsDefined alone would pass every other test.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Retorna uma lista de enum correspondente a lista de string passada
+        /// Os nomes que não correspondem a um valor declarado na enum são ignorados
         /// </summary>
         public static List<T> GetEnumListFromNames<T>(string enumNames)
         {
@@ -73,13 +74,9 @@
             var enumList = enumNames.Split(',').ToList();
             foreach (var name in enumList)
             {
-                try
-                {
-                    result.Add((T)Enum.Parse(typeof(T), name));
-                }
-                catch
-                {
-                    // Do nothing
+                if (ParseDeclared<T>(name, out var value))
+                {
+                    result.Add(value);
                 }
             }
             return result;
@@ -87,6 +84,7 @@
 
         /// <summary>
         /// Retorna uma lista de enum correspondente a lista de string passada
+        /// Os itens que não correspondem a um valor declarado na enum são ignorados
         /// </summary>
         public static List<T> GetEnumFromList<T>(List<string> list)
         {
@@ -99,13 +97,9 @@
 
             foreach (var name in list)
             {
-                try
-                {
-                    result.Add((T)Enum.Parse(typeof(T), name));
-                }
-                catch
-                {
-                    // Do nothing
+                if (ParseDeclared<T>(name, out var value))
+                {
+                    result.Add(value);
                 }
             }
 
@@ -147,16 +141,13 @@
             return GetEnum<T>(enumName?.ToString());
         }
 
+        /// <summary>
+        /// Obter a enum a partir do texto, ou o valor padrão quando o texto não corresponde a um valor declarado
+        /// </summary>
         public static T GetEnum<T>(this string enumName)
         {
-            try
-            {
-                return (T)Enum.Parse(typeof(T), enumName);
-            }
-            catch
-            {
-                return default;
-            }
+            ParseDeclared<T>(enumName, out var value);
+            return value;
         }
 
         public static T ToEnum<T>(this String value)
@@ -218,5 +209,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converter o texto em um valor declarado na enum.
+        /// Retorna false, com o valor padrão, quando o texto não corresponde a um valor declarado
+        /// </summary>
+        private static bool ParseDeclared<T>(string text, out T value)
+        {
+            value = default;
+            try
+            {
+                var type = typeof(T);
+                var parsed = Enum.Parse(type, text);
+
+                // Enum.Parse aceita qualquer número e combina nomes separados por vírgula,
+                // o que só faz sentido para enums com [Flags]
+                var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+                if (!isFlags && (text.Contains(",") || !Enum.IsDefined(type, parsed)))
+                {
+                    return false;
+                }
+
+                value = (T)parsed;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
